The run-start camera legs (the move away from the menu and the glide down to the player) cannot be cut short. There is a tap check meant to finish a leg early, but it only fires in a state that the run-start code never reaches, so it never runs. Players who have seen the intro many times have to sit through it on every run. Add an inspector option so that a tap or click finishes the run-start leg in progress. Also add a public `SkipCurrentRunLeg()` that a skip button can call. With the option off, behaviour stays as it is.

The run-start part of the cut scene has two legs. Each is a real-time lerp driven from FixedUpdate. PlayRunStartAnimation arms the first leg and sets RunStartAnimation. When the lerp fraction reaches 1, UpdateState moves to RunStartMaxPosition. That fires the delegate GameManager registers for that state, which is PlayRunMaxToCameraPos, and it arms the second leg as MovingForPlayer. When that leg completes, UpdateState goes to CutSceneFinished, swaps the cameras and restores the player's speed.

Inside the branch that handles these two legs there is already a skip attempt. It says that if a touch or click happens, the start time is pushed back by one interval so the leg completes. It is wrapped in a check for `currentState == CutSceneState.MovingForMenu`. That check sits inside a branch entered only for RunStartAnimation or MovingForPlayer. The only state change before it is UpdateState, which turns RunStartAnimation into RunStartMaxPosition and MovingForPlayer into CutSceneFinished and then Disable. MovingForMenu can never be the state there, so the block, its Debug.Log("Moving") and its arithmetic are dead. The intent was clearly to let the player skip, and it never worked.

Even if the state check were right, the input read itself is wrong for FixedUpdate. Input.GetMouseButtonDown is true for one rendered frame. FixedUpdate can run zero times in a frame, which misses the click, or several times, which sees it repeatedly. `Input.touchCount > 0` is true for as long as the finger stays down. A held finger would skip the first leg and then the second leg as soon as it was armed. So the fix is not just to correct the state condition.

My plan is to read the input in a new Update method and leave a request that the next FixedUpdate step consumes. Update runs once per rendered frame, which matches how Input's "down" and "began" queries work. For touch I use `Input.GetTouch(0).phase == TouchPhase.Began` instead of touchCount, so holding a finger does not count as a series of taps. The request is a private bool. If several physics steps happen before it is read, it is read once and cleared. If no physics step happens that frame, it waits for the next one.

Consuming the request reuses the arithmetic the dead block already suggests. It moves lerpStartTime back by lerpInterval, and the step goes ahead as usual. For example, with an interval of 2 and 0.5 seconds elapsed, the fraction is 0.25 today and the camera sits a quarter of the way along. With a pending skip the fraction becomes (0.5 + 2) / 2 = 1.25. Vector3.Lerp clamps that to the target, so the camera lands exactly on targetPos. The existing `lerpCalValue >= 1` test then calls UpdateState in that same step. I do the shift at the top of the branch, before lerpCalValue is computed, not after it as the dead block did. That way the completion happens on the step that consumes the request, not one step later. Nothing else in the leg logic changes. The LookAt toward GetLookPos, the re-reading of the main camera position in MovingForPlayer, and the delegate chain all still run as before.

A tap finishes only the leg in progress, not the whole run-start sequence. Skipping the first leg ends in RunStartMaxPosition, whose delegate arms MovingForPlayer. A second tap skips that leg too. I prefer this to jumping straight to CutSceneFinished. Going through UpdateState keeps every registered delegate firing in order. That includes the hudUIState.SetUtilities callback GameManager hangs on CutSceneFinished, and the speed restore. A shortcut that set the state directly would bypass those delegates.

One edge case needs care. The tap that starts the run probably comes from a menu button, so PlayRunStartAnimation is likely called from some UI script's Update in the same frame that the press is "down". Script Update order is not fixed. If our Update runs after the UI's, it would see RunStartAnimation and a fresh press, and skip the leg the player only just started. To stop that, both arming methods record Time.frameCount, and Update ignores input in that frame. The same guard covers the second leg. PlayRunMaxToCameraPos is called from FixedUpdate, which runs before Update in the frame, so Update in that frame sees the same frame number and does not skip the new leg at once.

Stale requests also need clearing. A request could be pending when UpdateToMenu jumps to ShowingMenu, or when PlayRunStartAnimation arms a new leg. A later run-start leg would then be skipped by a tap the player made earlier. So PlayRunStartAnimation, PlayRunMaxToCameraPos and UpdateToMenu each clear the flag. The consuming code lives only in the run branch, so a flag left over during MovingForMenu or ShowingMenu never acts on its own. Clearing it in these places just makes sure it cannot reach a later leg.

The option is a public bool that defaults to false. The scene setup assigns the cameras and trigger by name and does not know this field. Today no tap ever skips anything, so defaulting to off keeps every existing scene behaving as it does now. Tests that assert RunStartAnimation or Disable after the Play calls still hold.

I also add a public SkipCurrentRunLeg method. It sets the request only while RunStartAnimation or MovingForPlayer is active, so calling it during the menu glide or when idle does nothing. Update calls it when the option is on and a fresh press is seen. A dedicated skip button can call it directly whatever the option is set to, since a button press is an explicit request and not an incidental tap. The frame guard applies only to the tap path in Update, because a button call is deliberate.

I considered fixing the dead block in place by changing its condition to the run states. That would keep the FixedUpdate input problems described above, so reading input there stays out. I also considered a skip for the MovingForMenu glide. GameManager already jumps out of that state with UpdateToMenu, and the glide records the pose it reaches into OnMenuPos and OnMenuRotation. A forced finish there would interfere with that, so the feature stays limited to the lerp legs.

Several comments need updating. The dead block's comment about the start time goes with the block and is reworded where the shift now happens. It now says the leg completes on this step, not the next. The class header gains a sentence on the new option so its description of the stages stays accurate.

A test should check that with the option off nothing changes. It should check that a SkipCurrentRunLeg call during RunStartAnimation makes the next FixedUpdate place the camera at the leg's target and move the state past RunStartAnimation. It should check that a call while ShowingMenu or Disable leaves the state alone, and that UpdateToMenu after a request leaves the next run-start leg to play in full. It would also be worth asserting that a press in the frame PlayRunStartAnimation was called does not skip the leg.

@@ -4,7 +4,8 @@
  * that leg. The approach to the menu is a decelerating two-leg glide, while the run-start legs are
  * real-time lerps. Finishing a leg calls UpdateState, which steps to the next enum value and fires
  * that state's delegates. On CutSceneFinished it hands control back to the main camera and
- * restores the player's speed.
+ * restores the player's speed. When AllowTapToSkipRunStart is on, a tap or click finishes the
+ * run-start leg in progress; SkipCurrentRunLeg does the same for a skip button.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,6 +79,19 @@
 	private float playerWantedSpeedSave;
 
 	private PlayerController playerControllerRef;
+
+	/// <summary>
+	/// When on, a tap or click during RunStartAnimation or MovingForPlayer finishes the leg in
+	/// progress. Off by default, so the run-start legs always play in full unless enabled.
+	/// </summary>
+	public bool AllowTapToSkipRunStart = false;
+
+	// Set by SkipCurrentRunLeg and consumed by the next FixedUpdate step of a run-start leg.
+	private bool skipRequested;
+
+	// Frame in which the current run-start leg was armed. Taps in that frame are ignored so the
+	// press that started the leg does not also skip it.
+	private int legArmedFrame = -1;
 
 	private CutSceneState currentState = CutSceneState.Disable;
 	
@@ -169,6 +183,8 @@
 			this.lerpInterval = this.MenuToRunMaxPosInterval;
 			TripHandlerScript.Instance.Reset();
 			this.currentState = CutSceneState.RunStartAnimation;
+			this.skipRequested = false;
+			this.legArmedFrame = Time.frameCount;
 		}
 	}
 
@@ -188,8 +204,33 @@
 			this.lerpInterval = this.RunMaxPosToPlayerInterval;
 			
 			this.currentState = CutSceneState.MovingForPlayer;
+			this.skipRequested = false;
+			this.legArmedFrame = Time.frameCount;
 		}
 	}	
+	
+	/// <summary>
+	/// Finishes the run-start leg in progress on the next physics step. Ignored unless the state
+	/// is RunStartAnimation or MovingForPlayer. Skipping the first leg still arms the second.
+	/// </summary>
+	public void SkipCurrentRunLeg() {
+		if (this.currentState == CutSceneState.RunStartAnimation || this.currentState == CutSceneState.MovingForPlayer) {
+			this.skipRequested = true;
+		}
+	}
+
+	private void Update() {
+		// Input is read here rather than in FixedUpdate, which can run zero or several times per
+		// frame and so miss or repeat a press. Only a new press counts, so a held finger does not
+		// skip both legs.
+		if (!this.AllowTapToSkipRunStart || Time.frameCount == this.legArmedFrame) {
+			return;
+		}
+		bool touchBegan = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+		if (touchBegan || Input.GetMouseButtonDown(0)) {
+			this.SkipCurrentRunLeg();
+		}
+	}
 	
 	private void FixedUpdate() {
 
@@ -258,6 +299,13 @@
 		
 		
 		if (this.currentState == CutSceneState.RunStartAnimation || this.currentState == CutSceneState.MovingForPlayer) {
+			if (this.skipRequested) {
+				this.skipRequested = false;
+				// Moving the start time back by one interval raises the fraction by 1, so the
+				// leg completes on this step.
+				this.lerpStartTime -= this.lerpInterval;
+			}
+			
 			// Uses the real-time clock, so the time scale does not affect these legs. Vector3.Lerp
 			// clamps the fraction at 1, and reaching 1 advances the state.
 			lerpCalValue = (Time.realtimeSinceStartup - lerpStartTime) / this.lerpInterval;
@@ -279,14 +327,6 @@
 				cutSceneCamera.transform.LookAt(GameManager.Instance.mainCamera.GetLookPos());
 			}
 			
-			if (this.currentState == CutSceneState.MovingForMenu) {
-				if (Input.touchCount > 0 || Input.GetMouseButtonDown(0)) {
-					Debug.Log("Moving");
-					// Moving the start time back by one interval raises the fraction by 1, so the
-					// leg completes on the next step.
-					this.lerpStartTime -= lerpInterval;
-				}
-			}
 		}
 	}
 
@@ -346,6 +386,7 @@
 		cutSceneCamera.transform.localPosition = this.OnMenuPos + startSegmentPos;
 		cutSceneCamera.transform.localEulerAngles = OnMenuRotation;
 		this.currentState = CutSceneState.ShowingMenu;
+		this.skipRequested = false;
 		
 		if (MySkybox.Instance != null && MySkybox.Instance.mainCam != null) {
 			MySkybox.Instance.mainCam.transform.position = Vector3.zero;
